The anonymous backups (with and without filestream) do no clean-up when a step fails after the temporary copy has been restored. This happens if anonymising the addresses fails, or if the copy's own backup fails. The copy database then stays on the server, the connector stays in that database, and a half-written .bak named after the copy may sit in the backup folder, where it can be mistaken for a finished anonymised backup. A failed run should remove only what it created itself, leave the connector on master, and still report the original error.

Both anonymous-backup methods run a fixed chain. They pick a copy name, back up the source, restore that backup under the copy name and make the copy the current database. Then they anonymise the addresses, back up the copy and finally call DropBackupDb. DropBackupDb switches to master and drops the copy. Nothing in either method catches anything. Any exception after the restore skips the last two steps, so the copy survives and the connector is left pointing at it.

An example: dbName is "Kunden", path is "D:\Backups", and the run starts at a minute that yields the name "GEObuero_202405061430". Suppose AnonymisiereAlleAdressen throws. Today the exception reaches the caller, but GEObuero_202405061430 still exists on the server, fully restored and not anonymised. The connector's current database is that copy, because the private RestoreBackup ended with a Use of BackupDbName. Whatever the caller does next on that connector runs in the copy. Under the new code the same failure drops the copy, the connector ends up on master (DropBackupDb switches there first), and the anonymiser's exception still reaches the caller unchanged.

The second example fails later, in the final backup of the copy. CreateBackup first deletes an existing D:\Backups\GEObuero_202405061430.bak and then runs the backup statement. If that statement fails partway, the file may exist but be incomplete. Today that file stays, and its name says it is the anonymised result. With the fix, the run deletes that file and drops the copy before rethrowing.

The cleanup must not touch anything this run did not create. The obvious move is a try/finally around the whole chain that always calls DropBackupDb, and that is wrong. The copy name only has minute resolution, and the comment on CreateNewBackupDbName says so. If two runs start in the same minute, the second one's restore probably fails because a database of that name already exists. A blanket drop would then delete the first run's copy while that run is still working on it. So I track whether this instance actually restored the copy. A private flag, backupDbRestored, is set right after the restore statement succeeds in the private RestoreBackup. It is cleared in CreateNewBackupDbName whenever a new name is picked, and cleared again at the end of DropBackupDb. The failure path drops only when the flag is true.

The flag is set after the restore statement and before the Use. So a failing Use still counts as "copy exists", which is correct, because the database has been created by then. A restore that throws leaves the flag false. If the server leaves a half-restored database behind in that case, the run will not drop it. That is the cautious choice when the name might belong to someone else.

The half-written .bak needs the same care. If anonymisation fails, the copy's backup has not started. A file of that name from an earlier run in the same minute may be a perfectly good backup, and deleting it would be wrong. Each method therefore computes the copy's backup file path into a local only just before calling the backup of the copy. The cleanup deletes a file only when that local is set. The path is built the same way CreateBackup and CreateBackupOhneFs build it, with Path.Combine of the folder and the name plus ".bak", so it names the same file those methods return.

I use catch with a bare throw rather than finally. The success path must stay as it is today: DropBackupDb runs after the backup, and if it fails, that exception still reaches the caller, as now. Only the failure path needs the extra work, and it must rethrow the original exception with its stack intact. A bare throw inside the catch does that.

The cleanup itself can fail. The server may refuse the drop, or the file may be locked. If the helper let those exceptions escape, they would replace the real cause. So the new helper, CleanUpFailedAnonymousBackup, swallows exceptions from the drop. For the file it catches IOException and UnauthorizedAccessException, which are the errors File.Delete raises for locked files or missing rights on a path that was already valid for the backup. A leftover after a failed cleanup is no worse than today. Hiding the original error would be worse.

CreateAnonymousBackup keeps its call to CreateAndRestoreBackup, which is public and used by the test environment controller. That call moves inside the try. CreateAndRestoreBackup picks the name first, so the flag is reset before anything else in the try can throw. For the test environment caller nothing changes: it calls CreateAndRestoreBackup directly, never reaches the new catch, and keeps the copy as it does today, which is the whole point of that call. The only new effect there is the flag being set, and that flag is private.

CreateAnonymousBackupOhneFs gets the same structure. Its final CreateBackupOhneFs on the copy has its own finally that switches the recovery model back. If the backup fails, that finally still runs against the copy first, and then the new cleanup drops the copy. The order is harmless because the copy is going away anyway.

What callers see on success does not change. Both methods return the same path as before: the value CreateBackup or CreateBackupOhneFs returns for the copy. They run the same statements in the same order and leave the connector on master. On failure they throw the same exception as before. The difference is that the copy is gone, the connector is on master, and a partial copy backup is deleted. BackupDbName still holds the copy's name afterwards, as it does today.

I do not delete the intermediate source backup, path plus dbName plus ".bak". That file is written on every run, successful or not. Removing it only on failure would make the folder's contents depend on how the run ended, and that is a separate decision from cleaning up after a failed run. The header comment needs a sentence about the new failure behaviour. The doc comment on CreateNewBackupDbName should mention that picking a name forgets any previous restore.

A test should use a fake IDbConnector and an anonymiser that throws. It should check four things: the original exception comes out, the statements after the restore include a Use of master and a Drop of the copy name, no Drop is issued when the fake throws on the restore statement itself, and an existing copy .bak in the folder is left alone when the failure happens before the copy's backup. A second case makes the copy's backup statement throw after a file has been created and checks that the file is gone. A third case makes the cleanup's Drop throw and checks that the caller still receives the anonymiser's exception, not the drop error.

@@ -4,8 +4,11 @@
  * these steps in a fixed order: pick a new copy name, back up the source, restore that file under
  * the new name, anonymise its addresses, back up the copy, then switch to master and drop the
  * copy. BackupDbName is the state these steps share, so CreateNewBackupDbName must run before any
- * restore or drop that reads it. The variant without filestream switches the recovery model around
- * its backup when it is not already FULL.
+ * restore or drop that reads it. If a step fails after this run has restored the copy, the
+ * anonymous-backup methods switch to master, drop the copy, delete the copy's .bak if its backup
+ * had already begun, and rethrow the original exception; a copy this run did not restore is never
+ * dropped. The variant without filestream switches the recovery model around its backup when it is
+ * not already FULL.
  */
 using System;
 using System.Data.OleDb;
@@ -21,6 +24,13 @@
         public string BackupDbName { get; private set; }
 
         /// <summary>
+        /// True once RestoreBackup has created the copy named BackupDbName on the server. It is reset
+        /// whenever a new copy name is picked and after the copy is dropped, so a failed restore never
+        /// leads to dropping a database this instance did not create.
+        /// </summary>
+        private bool backupDbRestored;
+
+        /// <summary>
         /// With no name given, the copy is named GEObuero_ plus the local time to the minute, so
         /// two runs in the same minute produce the same name.
         /// </summary>
@@ -32,6 +42,8 @@
             }
             
             BackupDbName = dbName;
+            // A new name means nothing has been restored under it yet.
+            backupDbRestored = false;
         }
 
         public string CreateBackup(IDbConnector connector, string dbName, string path)
@@ -94,6 +106,7 @@
             var logPath = connector.ExecuteScalar<string>(Database.GetLogPath());
             var data = Database.Restore(BackupDbName, path, fileNames, dataPath, logPath, BackupDbName, fileStream);
             connector.ExecuteNonQuery(data);
+            backupDbRestored = true;
             data = Database.Use(BackupDbName);
             connector.ExecuteNonQuery(data);
         }
@@ -121,16 +134,66 @@
             connector.ExecuteNonQuery(data);
             data = Database.Drop(BackupDbName);
             connector.ExecuteNonQuery(data);
+            backupDbRestored = false;
+        }
+
+        /// <summary>
+        /// Cleans up after a failed anonymous backup. Drops the copy only if this run restored it, and
+        /// deletes the copy's .bak only if its backup had begun, since that file may be half written.
+        /// Errors here are swallowed so the caller can rethrow the exception that caused the failure.
+        /// </summary>
+        private void CleanUpFailedAnonymousBackup(IDbConnector connector, string backupFilePath)
+        {
+            if (backupDbRestored)
+            {
+                try
+                {
+                    DropBackupDb(connector);
+                }
+                catch (Exception)
+                {
+                    // The original failure matters more than a failed clean-up.
+                }
+            }
+
+            if (backupFilePath != null)
+            {
+                try
+                {
+                    if (File.Exists(backupFilePath))
+                    {
+                        File.Delete(backupFilePath);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Leave the file; the original failure is rethrown by the caller.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Leave the file; the original failure is rethrown by the caller.
+                }
+            }
         }
 
         public string CreateAnonymousBackup(IDbConnector connector, string dbName,
             DatabaseAnonymisierer anonymisierer, string path)
         {
-            CreateAndRestoreBackup(connector, dbName, path);
-            anonymisierer.AnonymisiereAlleAdressen(connector, BackupDbName);
-            // This backup is named after BackupDbName, so it lands beside the source's .bak in the
-            // same folder.
-            path = CreateBackup(connector, BackupDbName, path);
+            string backupFilePath = null;
+            try
+            {
+                CreateAndRestoreBackup(connector, dbName, path);
+                anonymisierer.AnonymisiereAlleAdressen(connector, BackupDbName);
+                // This backup is named after BackupDbName, so it lands beside the source's .bak in the
+                // same folder.
+                backupFilePath = Path.Combine(path, BackupDbName + ".bak");
+                path = CreateBackup(connector, BackupDbName, path);
+            }
+            catch
+            {
+                CleanUpFailedAnonymousBackup(connector, backupFilePath);
+                throw;
+            }
             DropBackupDb(connector);
             return path;
         }
@@ -147,10 +210,20 @@
             DatabaseAnonymisierer anonymisierer, string path)
         {
             CreateNewBackupDbName();
-            CreateBackupOhneFs(connector , dbName, path);
-            RestoreBackup(connector, dbName, false, path);
-            anonymisierer.AnonymisiereAlleAdressen(connector, BackupDbName);
-            path = CreateBackupOhneFs(connector, BackupDbName, path);
+            string backupFilePath = null;
+            try
+            {
+                CreateBackupOhneFs(connector , dbName, path);
+                RestoreBackup(connector, dbName, false, path);
+                anonymisierer.AnonymisiereAlleAdressen(connector, BackupDbName);
+                backupFilePath = Path.Combine(path, BackupDbName + ".bak");
+                path = CreateBackupOhneFs(connector, BackupDbName, path);
+            }
+            catch
+            {
+                CleanUpFailedAnonymousBackup(connector, backupFilePath);
+                throw;
+            }
             DropBackupDb(connector);
             return path;
         }
